While the user drags the trackbar, the tooltip shows only its fixed caption. The control knows its current value and has a Units setting, but neither reaches the tooltip, so the user cannot read the position being chosen without some other display.

Add an opt-in setting, off by default and available in the designer, that makes the tooltip show the caption, the current value and the units together, and keeps the number current during a drag. A missing caption or missing units should simply be left out. Controls that do not opt in must keep exactly the tooltip they have today.

The tooltip is drawn in one place, showToolTip, which hands ToolTipText straight to toolTip.Show along with a position under the cursor. Whatever the trackbar's Value is, the text is the same caption. Units does not enter that call either, so setting it has no effect on what the user reads next to the cursor. The need is small and local: the string passed to Show has to be able to carry the value.

An application could do this itself by rewriting ToolTipText on each change. That is awkward here, because the control deliberately holds ValueChanged back while the user scrolls, so a caption rebuilt from that event would probably lag behind the thumb during a steady drag. OnValueChanged, on the other hand, already calls showToolTip whenever toolTipVisible is set. If the text is composed at the moment of showing, the number follows the thumb with no extra refresh code. I want the comment at that spot to say why the order matters, since a displayed value now depends on it.

I also considered always appending the value. That would alter every existing form, and at least one caller copies the text of a numeric input into ToolTipText, which probably holds a number already, so users there would see two numbers. A boolean property, ShowValueInToolTip, defaulting to false avoids that. With it off, the new helper returns ToolTipText untouched, including when it is null, so Show receives exactly what it receives now.

Take ToolTipText "Volume", Value 5 and Units "percent". Today toolTip.Show gets "Volume", and it gets the same after the thumb moves to 6. With the option on it gets "Volume: 5 percent" and then "Volume: 6 percent". With the option off it still gets "Volume" in both cases.

The awkward inputs are the empty ones, and they do occur: one designer file sets both ToolTipText and Units to null. Plain concatenation would then give ": 5 " for a value of 5, with a stray colon and a trailing space. So the value text takes a space and the units only when Units is non-empty, and the caption with its colon goes in front only when ToolTipText is non-empty. With both null and the option on, the tooltip is simply "5"; with only the caption set to "Volume", it is "Volume: 5". An empty string behaves like null in both positions.

I keep the property as a plain auto-property, the way Increment is written. Its consequence is that flipping it while the tooltip is on screen does not redraw the tooltip at once; the new form appears the next time showToolTip runs, which includes the next value change. The same goes for assigning Units. Redrawing from the setters would need backing fields for a case that hardly arises, since these are settings chosen at design time and not altered in the middle of a drag.

For the designer, the property carries the same Category, DefaultValue and Description attributes as its neighbours, with the default held in a public constant. It also gets a Reset and ShouldSerialize pair next to the ones for the tooltip text and Increment, so it follows the local convention. Because a bool starts as false and the default is false, nothing has to be initialised in the constructor.

Tests should pin down the composed text for the four combinations of caption and units present or absent, with a non-zero and a negative value, and confirm that the option being off passes the caption through unchanged. ShouldSerializeShowValueInToolTip should be false on a fresh control, true once the option is set, and false again after the reset. By hand, I would drag with the option on and an Increment above 1, to check that the number tracks the thumb and settles on the value the control finally holds.

@@ -31,6 +31,9 @@
 		/** Default increment */
 		public const int DEFAULT_INCREMENT   = 1;
 
+		/** By default the tool tip shows only its text, without the value. */
+		public const bool DEFAULT_SHOWVALUEINTOOLTIP = false;
+
 		/** Default tool tip text */
 		public const string DEFAULT_TOOLTIPTEXT = "ToolTipText";
 		
@@ -110,6 +113,12 @@
 		[DefaultValue(DEFAULT_INCREMENT)]
 		[Description("The Increment value of the TrackBar")]
 		public int Increment { get; set; }
+		
+		/** Adds the current value and its units to the tool tip. Applies the next time it is shown. */
+		[Category("Values")]
+		[DefaultValue(DEFAULT_SHOWVALUEINTOOLTIP)]
+		[Description("Shows the current value and its units in the ToolTip")]
+		public bool ShowValueInToolTip { get; set; }
 		
 		[Category("Values")]
 		[DefaultValue(DEFAULT_TOOLTIPTEXT)]
@@ -204,7 +213,8 @@
 				}
 			}
 			
-			// Update tool tip
+			// Update tool tip. This comes before the delay check, so a value shown in the tool tip
+			// follows the thumb while ValueChanged is held back.
 			if (toolTipVisible)
 			{
 				showToolTip();
@@ -444,9 +454,34 @@
 			Control parent = this.Parent;
 			Point position = Cursor.Position;
 			Point position1 = parent.PointToClient(position);
-			toolTip.Show(ToolTipText, parent, position1.X, position1.Y + toolTipOffsetY);
+			toolTip.Show(getToolTipDisplayText(), parent, position1.X, position1.Y + toolTipOffsetY);
 			
 			toolTipVisible = true;
+		}
+		
+		/// <summary>
+		/// Returns the tool tip text, followed by the value and its units if ShowValueInToolTip is
+		/// set. An empty text or empty units are left out together with their separator.
+		/// </summary>
+		private string getToolTipDisplayText()
+		{
+			if (!this.ShowValueInToolTip)
+			{
+				return ToolTipText;
+			}
+			
+			string valueText = this.Value.ToString();
+			if (!String.IsNullOrEmpty(this.Units))
+			{
+				valueText += " " + this.Units;
+			}
+			
+			if (String.IsNullOrEmpty(ToolTipText))
+			{
+				return valueText;
+			}
+			
+			return ToolTipText + ": " + valueText;
 		}
 		
 		private void hideToolTip()
@@ -521,6 +556,16 @@
 		public bool ShouldSerializeIncrement()
 		{
 			return !(this.Increment == DEFAULT_INCREMENT);
+		}
+		
+		public void ResetShowValueInToolTip()
+		{
+			this.ShowValueInToolTip = DEFAULT_SHOWVALUEINTOOLTIP;
+		}
+		
+		public bool ShouldSerializeShowValueInToolTip()
+		{
+			return (this.ShowValueInToolTip != DEFAULT_SHOWVALUEINTOOLTIP);
 		}
 		
 		public void ResetToolTipText()
